The hand cursor and the rollover look of buttons get out of step with where the mouse really is. If a button is told it is hovered twice, leaving it once does not bring back the normal cursor. If a button is locked while hovered, the hand cursor stays until something else clears it. Disabling one button drops the hover state of every other button. Unlocking a button under the mouse shows no rollover. Each button's hover, press and lock looks, and the shared cursor, should always match what the mouse is actually doing.

The shared `_rolledOver` list is the only record of which buttons are hovered. Today `OnMouseOver` appends `this` every time it runs. `OnMouseOut` and `OnRelease` each call `_rolledOver.Remove( this )`, which takes out a single entry, and they reset the cursor only when the count reaches zero. The old doc comment on the field says exactly this. Nothing stops a button from being listed twice. `OnEnable` calls `OnMouseOver` itself when the mouse is inside `screenBounds`, and `GUIEd_Object` probably also fires its own over callback once it notices the mouse. That one real hover can produce two entries.

Take a concrete case: button A is enabled under the mouse, and both paths fire. `_rolledOver` becomes [A, A]. When the mouse leaves, `OnMouseOut` removes one copy and leaves [A]. The count is 1, so `handCursor` is never set to false, and the hand stays over empty screen. The over sound also plays twice for one entry.

Locking has a second hole. The `isLocked` setter hides the over and down children, and its own comment admits it leaves the rolled-over list alone. Every handler returns at once while `_isLocked` is set, including `OnMouseOut`. So if A is hovered ([A], hand cursor) and the game locks it, the mouse can leave A and nothing removes A from the list. The cursor stays a hand until another button happens to empty the list or a screen calls `clearOverObjects`. Unlocking has the mirror problem. If the mouse came in while A was locked, `OnMouseOver` bailed out. After unlocking, A shows no rollover and no hand until the mouse goes out and comes back in.

The third problem is `OnDisable`, which calls `clearOverObjects()`. It wipes the whole list and forces the arrow cursor whenever any single button is disabled. If A is hovered and some unrelated button B gets hidden, the cursor turns into an arrow while the mouse is still on A. Later, A's `OnMouseOut` removes nothing. The pause and results screens already call `clearOverObjects` explicitly when they want a global reset, so the blanket reset in `OnDisable` is probably not needed for that.

The root of all three is that a button keeps no state of its own. Whether it is over or pressed lives only implicitly in the shared list and in which children happen to be active. Each handler then toggles children by hand in slightly different ways. I want each button to carry two private flags, `_isOver` and `_isDown`, next to `_isLocked`. All visual changes should come from one function, `ApplyStateVisuals`, that derives the children from the flags. In it the locked look wins, then the down look, then the rollover. Entering and leaving the list go through `MarkOver` and `MarkOut`. `MarkOver` adds the button only when it is not already there, always sets the hand cursor as today, and reports whether this was a real entry. `MarkOut` clears the flag, removes the button and resets the cursor when the list is empty, which is the same condition the handlers use now.

One smaller option would be to keep the current structure and just replace `Add` with a `Contains` check. That fixes the double entry but neither the locking nor the disabling case. Those need the button to know whether it is over. Another option is to make `isLocked` call `clearOverObjects`. That would repeat the `OnDisable` mistake and clobber other buttons. Per-button flags let locking and disabling remove just the one button concerned.

With the flags in place the handlers become short. `OnPress` sets `_isDown` and applies visuals, so the rollover hides and the down child shows as before, and the list is untouched as its comment says. `OnRelease` clears `_isDown`, plays the release sound and calls `MarkOut`, since a release still counts as leaving the button. It then applies visuals. `OnMouseOver` calls `MarkOver` and applies visuals, and it plays `overSound` only when `MarkOver` reports a fresh entry. `OnMouseOut` clears `_isDown`, calls `MarkOut`, applies visuals and plays `outSound` as it does now. For A under the mouse at enable time, the new path gives [A] after both over calls and one over sound. Leaving then gives [] and the arrow cursor.

The setter remembers whether the button was locked, stores the new value and clears `_isDown`. When locking, if the button is over, it calls `MarkOut`. In the locked example the list goes from [A] to [] and the cursor reverts at the moment of locking. When unlocking a button that was locked, it checks whether the mouse is inside and calls `MarkOver` if so, without playing a sound, because no mouse action happened. That check needs `enabled && gameObject.activeInHierarchy` too. An inactive button will not get another `OnDisable` to take it back out, so it must never be added. `Behaviour.enabled` and `GameObject.activeInHierarchy` already exist on this Unity generation, so no new dependency comes in. The mouse-inside test currently sits inline in `OnEnable`. I am moving it into `IsMouseInside` so that `OnEnable` and the setter share it, along with the comment about flipping the y coordinate. It keeps the same `_object == null` early exit and the same `GetComponent<GUIEd_Object>()` lookup.

`OnDisable` now clears `_isDown` and calls `MarkOut`. Only this button leaves the list, and the cursor still resets when the list ends up empty. It does that even if the button was not over, so a stale hand cursor with an empty list still gets fixed, as the old reset did. Disabling B while A is hovered now leaves [A] and the hand cursor. I deliberately do not toggle child objects inside `OnDisable`. Changing hierarchy activity while the parent is being deactivated tends to trigger Unity errors. The visuals stay as they were, exactly as today.

`clearOverObjects` is public and is used by the pause and results screens. It must keep clearing the list and resetting the cursor. It now also resets `_isOver` on each listed button first. Otherwise a later `OnMouseOver` would find the flag still set, skip the entry sound, and the flag would disagree with the list. It leaves visuals alone as it does now. `InitAll`, `showIndicators`, the indicator bobbing in `Update` and `Init` are not involved.

There are edge cases to accept knowingly. `OnMouseOver` arriving while the button is pressed now keeps the down look instead of layering the rollover over it, because down wins in `ApplyStateVisuals`. Setting `isLocked = false` on a button that is already unlocked and hovered used to hide the rollover child. Now the rollover stays visible, which matches the mouse. `ApplyStateVisuals` also sets the locked child from `_isLocked` on every call. That is harmless because it is only reached while unlocked, or from the setter. Missing children are skipped as before, and before `Init` runs all child fields are null, so an `OnEnable` before `InitAll` only touches the list and cursor, as it does today.

Subclasses override the protected virtual handlers and probably call the base versions. The signatures stay the same, so they keep compiling. The header comment and the field's doc comment describe the old duplicate-entry behaviour and the blanket reset, so both need rewording to say that each button is listed at most once and that locking or disabling affects only that button.

A test should pin down several things. Calling `OnMouseOver` twice and `OnMouseOut` once must leave the list empty and play `overSound` once. Locking a hovered button must empty the list. Unlocking a button while the mouse is inside its bounds must list it again without a sound. Disabling one button must not remove another hovered button. `clearOverObjects` followed by `OnMouseOver` must add the button back.

@@ -2,8 +2,9 @@
  * Holds fixed build-description strings, and drives the rollover, press, lock and indicator
  * visuals of buttons built on GUIEd_Object. Awake tags each button "Button" so that InitAll can
  * find it. Init then wires the GUIEd_Object callbacks to this component and hides the optional
- * state children. One static list of rolled-over buttons is shared by all instances, and the hand
- * cursor shows while any button in it stays over.
+ * state children. One static list of rolled-over buttons is shared by all instances; each button
+ * appears in it at most once, and the hand cursor shows while any button in it stays over.
+ * Locking or disabling a button takes only that button out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
 	public bool showIndicatorOverride = false;
 	
 	bool _isLocked;
+	bool _isOver;
+	bool _isDown;
 	static Texture2D _cursorTexture;
 	/// <summary>
-	/// OnMouseOver adds this button each time it fires, while OnRelease and OnMouseOut each remove
-	/// one entry; the cursor resets when the count reaches zero.
+	/// Every button that currently has the mouse over it, each listed at most once. OnRelease,
+	/// OnMouseOut, locking and disabling take a button out; the cursor resets when the list is empty.
 	/// </summary>
 	static List<Button> _rolledOver = new List<Button>();
 
@@ -74,6 +77,11 @@
 	
 	public static void clearOverObjects()
 	{
+		// The buttons forget that they are over, so the next OnMouseOver on any of them adds it
+		// again; their visuals are left as they are.
+		foreach( Button b in _rolledOver )
+			b._isOver = false;
+		
 		_rolledOver.Clear();
 		handCursor = false;
 	}
@@ -134,17 +142,70 @@
 	}
 	
 
+	// Shows the state child that matches the flags: the locked look wins over the down look,
+	// and the down look wins over the rollover. Missing children are skipped.
+	void ApplyStateVisuals()
+	{
+		if( lockedState )
+			lockedState.gameObject.SetActive( _isLocked );
+		
+		bool showDown = !_isLocked && _isDown;
+		bool showOver = !_isLocked && _isOver && !_isDown;
+		
+		if( downState )
+			downState.gameObject.SetActive( showDown );
+		
+		if( overState ) {
+			overState.gameObject.SetActive( showOver );
+			if( showOver )
+				overState.isActive = true;
+		}
+	}
+	
+	// Puts this button in the rolled-over list once and shows the hand cursor. Returns true
+	// only when the button was not over before.
+	bool MarkOver()
+	{
+		bool entered = !_isOver;
+		_isOver = true;
+		if( !_rolledOver.Contains( this ) )
+			_rolledOver.Add( this );
+		
+		handCursor = true;
+		return entered;
+	}
+	
+	// Takes this button out of the rolled-over list; the cursor reverts once no other button
+	// remains over.
+	void MarkOut()
+	{
+		_isOver = false;
+		_rolledOver.Remove( this );
+		
+		if( _rolledOver.Count == 0 )
+			handCursor = false;
+	}
+	
+	// The mouse y is flipped from Unity's bottom-left screen origin to the top-left origin of
+	// screenBounds before the test. A button with no _object is never under the mouse.
+	bool IsMouseInside()
+	{
+		GUIEd_Object obj = GetComponent<GUIEd_Object>();
+		if( obj._object == null )
+			return false;
+		
+		Rect rect = obj._object.screenBounds;
+		return rect.Contains( new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y ) );
+	}
+	
 	protected virtual void OnPress() {
 		// Locked buttons ignore all input; a press swaps the rollover look for the down look but
 		// leaves the rolled-over list unchanged.
 		if( _isLocked )
 			return;
 			
-		if( overState )
-			overState.gameObject.SetActive( false );
-			
-		if( downState )
-			downState.gameObject.SetActive( true );
+		_isDown = true;
+		ApplyStateVisuals();
 			
 		if (downSound != string.Empty) {
 			Facades<AudioFacade>.Instance.PlaySound(downSound, 1f);
@@ -156,19 +217,16 @@
 		if( _isLocked )
 			return;
 			
-		if( downState )
-			downState.gameObject.SetActive( false );
+		_isDown = false;
 			
 		if (releaseSound != string.Empty) {
 			Facades<AudioFacade>.Instance.PlaySound(releaseSound, 1f);
 		}
 		
-		// A release counts as leaving the button, so the cursor reverts once no other button
-		// remains over.
-		_rolledOver.Remove( this );
-
-		if( _rolledOver.Count == 0 )
-			handCursor = false;
+		// A release counts as leaving the button, so the rollover look goes and the cursor
+		// reverts once no other button remains over.
+		MarkOut();
+		ApplyStateVisuals();
 	}
 	
 	protected virtual void OnMouseOver () {
@@ -176,18 +234,14 @@
 		if( _isLocked )
 			return;
 			
-		if( overState ) {
-			overState.gameObject.SetActive( true );
-			overState.isActive = true;
-		}
-			
-		if (overSound != string.Empty) {
+		// Repeated calls while already over keep the button in the list once and play the over
+		// sound only on the first.
+		bool entered = MarkOver();
+		ApplyStateVisuals();
+			
+		if (entered && overSound != string.Empty) {
 			Facades<AudioFacade>.Instance.PlaySound(overSound, 1f);
 		}
-		
-		_rolledOver.Add( this );
-		
-		handCursor = true;
 	}
 	
 	protected virtual void OnMouseOut() {
@@ -195,22 +249,13 @@
 		if( _isLocked )
 			return;
 			
-		if( overState )
-			overState.gameObject.SetActive( false );
-			
-		if( downState )
-			downState.gameObject.SetActive( false );
+		_isDown = false;
+		MarkOut();
+		ApplyStateVisuals();
 			
 		if (outSound != string.Empty) {
 			Facades<AudioFacade>.Instance.PlaySound(outSound, 1f);
 		}
-		
-		
-		_rolledOver.Remove( this );
-		
-		
-		if( _rolledOver.Count == 0 )
-			handCursor = false;
 	}
 	
 	protected virtual void Update() {
@@ -226,18 +271,23 @@
 	
 	public bool isLocked {
 		get { return _isLocked; }
-		// Either value clears the over and down looks, and the locked look shows only while
-		// locked; the rolled-over list is left as it is.
+		// Either value clears the down look, and the locked look shows only while locked.
+		// Locking also takes the button out of the rolled-over list so the cursor cannot stick
+		// on it; unlocking while the mouse is still inside an active button rolls it over again
+		// without a sound.
 		set {
+			bool wasLocked = _isLocked;
 			_isLocked = value;
-			if( lockedState )
-				lockedState.gameObject.SetActive( value );
-			
-			if( overState )
-				overState.gameObject.SetActive( false );
-			
-			if( downState )
-				downState.gameObject.SetActive( false );
+			_isDown = false;
+			
+			if( value ) {
+				if( _isOver )
+					MarkOut();
+			} else if( wasLocked && enabled && gameObject.activeInHierarchy && IsMouseInside() ) {
+				MarkOver();
+			}
+			
+			ApplyStateVisuals();
 		}
 	}
 	
@@ -246,14 +296,8 @@
 
 	void OnEnable()
 	{
-		if( GetComponent<GUIEd_Object>()._object == null )
-			return;
-			
-		Rect rect = GetComponent<GUIEd_Object>()._object.screenBounds;
-
-		// The mouse y is flipped from Unity's bottom-left screen origin to the top-left origin of
-		// screenBounds, so a button enabled under the cursor gets its rollover at once.
-		if( rect.Contains( new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y ) ) ) {
+		// A button enabled under the cursor gets its rollover at once.
+		if( IsMouseInside() ) {
 			OnMouseOver();
 		}
 		
@@ -261,7 +305,9 @@
 	
 	void OnDisable()
 	{
-		// Disabling any one button clears the shared list for every button and resets the cursor.
-		clearOverObjects();
+		// Only this button leaves the rolled-over list, so other buttons still under the mouse
+		// keep their place; the cursor resets once the list is empty.
+		_isDown = false;
+		MarkOut();
 	}
 }
